The conversions between x values and cumulative probabilities only work with the ascending curve. Anyone who wants the chance of exceeding a value, or the value exceeded with a given probability, has to work out the complement by hand, and it goes on a different side in each direction, which is easy to get wrong. Let callers choose the descending curve in both conversions. Existing calls must give the same results as now.

Both conversions go through RSK8_SimResultsSnapshotTargetNetH, with a selector that picks the direction of the lookup: 0 turns x into cumulative p, and PtoX passes 1 for the inverse. That selector says nothing about which way the curve runs, so only the ascending reading is on offer. A caller asking how likely a result is to exceed a threshold must subtract the answer from 1, while a caller asking which value is exceeded with probability p must subtract before the call. That asymmetry is where a hand-written version goes wrong, so the snapshot should take care of it.

I do not want to try another selector value for this. The comment beside the call documents only 0 and 1, and I have no basis for assuming the native function knows a descending mode. The complement in managed code is enough, and it can sit on top of the one-argument methods so that the selectors stay in one place each. I prefer overloads with a flag to an optional parameter on the existing methods: the one-argument signatures then remain for code already compiled against them and for anyone passing them as delegates. The class is also inherited by SimulationDataSnapshot, which gets the new overloads without any work; whether it already declares something with the same signature still has to be checked, though probably it does not.

Take a snapshot where XtoP(100) gives 0.75. Today that is the only answer for 100; with the descending flag set the result is 0.25, and with it cleared it is still 0.75. In the other direction, asking for the value exceeded with probability 0.05 today means knowing to call PtoX(0.95), and PtoX(0.05) silently gives the low tail instead. With the flag set, 0.05 is turned into 0.95 before the lookup, so the caller gets the high-tail value directly.

The edge cases come from the subtraction. A NaN stays NaN. A probability outside 0 to 1 stays outside after the complement, so the native call still sees an invalid input, although a different number: -0.5 arrives as 1.5. A descending probability as small as 1e-17 rounds to exactly 1 when subtracted, which makes it the same lookup as 0; that is far finer than sampled data can resolve. For discrete data, descending p is defined strictly as one minus ascending p, so whichever side the native lookup puts values equal to x on, the two always add up to 1 apart from rounding. The documentation should state that definition instead of promising more about ties.

A test should pin down that clearing the flag matches the one-argument methods exactly, that the ascending and descending p for the same x sum to 1 within a small tolerance, and that PtoX with the flag set at 0.05 equals PtoX(0.95). An asymmetric data set is the right choice there, since symmetric data could hide a swapped tail around the centre.

@@ -110,11 +110,36 @@
 		}
 
 		///<summary>
+		/// Converts x value to corresponding p value on either the ascending or the descending cumulative curve.
+		/// </summary>
+		/// <param name="x">The value on the horizontal axis</param>
+		/// <param name="descending">If true, returns the descending cumulative probability (the chance of exceeding x), which is
+		/// defined as 1 - XtoP(x). If false, the result is the same as XtoP(x).</param>
+		public double XtoP(double x, bool descending)
+		{
+			// The complement is applied to the result here, but to the argument in PtoX.
+			double p = XtoP(x);
+			return descending ? 1.0 - p : p;
+		}
+
+		///<summary>
 		/// Converts p value (cumulative probability based on statistical data in this snapshot) to corresponding x value.
 		/// </summary>
 		public double PtoX(double p)
 		{
 			return RSKLIB_Funcs.RSK8_SimResultsSnapshotTargetNetH(safeHandle, 1, p);
+		}
+
+		///<summary>
+		/// Converts p value on either the ascending or the descending cumulative curve to corresponding x value.
+		/// </summary>
+		/// <param name="p">The cumulative probability, read in the direction given by descending</param>
+		/// <param name="descending">If true, p is a descending cumulative probability (the chance of exceeding the returned value),
+		/// so 0.05 returns the same value as PtoX(0.95). If false, the result is the same as PtoX(p).</param>
+		public double PtoX(double p, bool descending)
+		{
+			// The native lookup only takes ascending probabilities, so convert p first.
+			return PtoX(descending ? 1.0 - p : p);
 		}
 
 		///<summary>
